When a double-dresser program for profile wheels is prepared, the choice between dressing downwards and upwards is made twice: once for the profile curves and again for the two tools. Only comments keep the two in step, so a later change to one could silently split a mirrored profile against unmirrored tools. The right-side profiling setup for single-dresser programs is likewise written out twice. Rework the factory so that orientation is settled once for curves and tools together, and both single-dresser routes share one setup. Builders returned, exceptions and public signatures must stay as they are.

The factory's main work is in CreateDoubleDresserBuilder. When the technology data does not ask for double processing, it needs to know which part of the profile each of the two tools can dress. That analysis is done in downwards orientation, so an upwards program has to be turned over first. Three things must be turned over together: the profile curves, the primary tool and the secondary tool.

Today those three things are not turned over together. CreateDoubleDresserBuilder compares GrindingWheel.DressingDirection with DressingDirection.Downwards and either takes profileCurves.Curves or mirrors them at the axis built from Vector(1, 0, 0). It then hands the result to CreateSeparatedDoubleDresserProfilingData, which makes the same comparison again to decide whether the tools are mirrored. The helper accepts a bare List<IContourCurve>, and nothing about that list says which way round it is.

The code already admits the weakness. The summary on the public method explains that the curves are mirrored in one place and the tools in another, and the summary on the helper says that the curves passed in are already mirrored. Both are true, but they describe a contract that no type or call enforces. If someone changes one comparison, or calls the helper with raw curves, everything still compiles and the split is simply computed from geometry that does not match.

Take an upwards program as an example. At present the first comparison is false, so profilingCurves holds the mirrored curves. The second comparison, inside the helper, is also false, so firstToolMirrored and secondToolMirrored go to the separated data factory along with those curves. The outcome is right, but only because two separate expressions happen to agree. After the change a single comparison is false, and the one branch that follows mirrors the curves and both tools and passes all three on. The same values reach the same factory.

A downwards program is the simpler example. At present both comparisons are true, the curves are used as given and PrimaryTool and SecondaryTool go through unmirrored. Afterwards the single comparison is true and the same untouched curves and tools are used. I keep the comparison against Downwards exactly as it is, so any value other than Downwards still takes the mirrored route, as it does now in both places.

Moving the curve mirroring into the helper is not enough by itself, because the curves are needed a second time. OptimizedDoubleDresserProfileFactory.Create takes the separated data and also the curves that the data was computed from. If the helper returned only the data, the caller would have to work out the orientation again for that second call, and the duplication would be back. So the helper has to return the oriented curves and the data as a pair.

I want a small private nested class for that pair, with two read-only properties. An out parameter would also work, but it leaves two loose locals in the caller that could be mixed up with the raw input. A tuple would be shorter, but nothing in these lines tells me which language version the project is built with, and get-only properties are already in use here. A named type also gives me somewhere to state that both parts share the downwards orientation.

I considered reducing the helper to one call of the separated data factory by reassigning the tool variables when mirroring is needed. That would be a little shorter, but it assumes that MirrorToolAtXAxis returns something assignable to the type of PrimaryTool. That is probably so, yet it would have to be checked for no real gain. Keeping two branches, each with its own locals, relies only on calls that are already made this way, and each branch reads as one complete orientation.

The single-dresser side has a related duplication. The fallback for an unused secondary tool builds a ProfilingWithToolOnRightSideOfProfile from a StartEndVerifierWithoutCheck and a RemoveStartEndCorner, and CreateBuilder builds exactly the same combination. Once more a comment is what says they are the same. I want one private method that takes the technology data and the program status, creates that setup and returns the plain builder, with both routes going through it.

The fallback could call the public CreateBuilder instead. I decide against that because CreateBuilder takes an IInputCurves argument that its body never uses. Passing curves there from the fallback would suggest that they matter, and would raise the question of whether they should be the mirrored ones. A private method without that parameter keeps it plain that the fallback gets neither the split data nor the mirrored curves, which is what the comment above it already says.

Some things must not move. The double processing check still comes first, so no split analysis runs for those programs. The optimizer still gets the data first and the curves second. The optimized builder still receives the same separated data, now read from the pair. The fallback's technology data is still built from the original input, ending with OffsetTechnology.CalculatedInBlackCam and the converter splines. I also leave the exception for an unused primary tool alone: dressing with only the secondary tool would be new behaviour, and this setup may not suit that tool.

For callers nothing should be noticeable. The constructor, both public methods and their parameters keep their shape. The test container registers this class as IProfileWheelProgramCurveDataBuilderFactory, and that registration keeps resolving because no dependency is added or removed. The comments do need care: the summary on the public method and the one on the helper both describe mirroring split across two methods, which stops being true, so they have to be rewritten along with the code.

One small detail concerns reading profileCurves.Curves. At present it is read once for each call that reaches the split. I want to keep that by holding it in a local before the branch, rather than reading it for the pair and again for the factory call. If the property ever built a fresh list on each access, two reads would put different instances into the pair and into the analysis, which would undermine the very consistency I am after.

A test should pin down the pairing. With stubbed factories, an upwards program should hand mirrored curves and mirrored tools to the separated data factory, and the very same curve list to the optimizer. A downwards program should hand over the original list and the original tools. Beyond that, an empty secondary profile should still give a plain ProfileWheelProgramCurveDataBuilder, a filled one should give the optimized builder, and an empty primary profile should still throw NotSupportedException with its present text.

@@ -4,8 +4,8 @@
  * profile splits between the two tools, in downwards orientation, mirroring the profile and both
  * tools at the X axis for upwards dressing. It then returns an optimized double-dresser builder if
  * the secondary tool gets part of the profile, or a single-dresser builder with the primary tool
- * if it gets none. Single-dresser programs get a plain builder with the right-side profiling
- * setup.
+ * if it gets none. Single-dresser programs get the same kind of builder as that fallback, with
+ * the right-side profiling setup that both share.
  */
 namespace Nortabex.ProgramGeneration.ProfileWheel
 {
@@ -58,9 +58,9 @@
         private ISeparatedDoubleDresserProfilingDataFactory SeparatedDoubleDresserProfilingDataFactory { get; }
 
         /// <summary>
-        /// The profile split is computed in downwards orientation, so for upwards dressing the
-        /// curves are mirrored here and the tools are mirrored in
-        /// CreateSeparatedDoubleDresserProfilingData, keeping both consistent.
+        /// The profile split is computed in downwards orientation. CreateDownwardsProfileSplit
+        /// brings the curves and both tools into that orientation together, so this method does
+        /// not have to look at the dressing direction itself.
         /// </summary>
         [NotNull]
         public IProfileWheelProgramCurveDataBuilder CreateDoubleDresserBuilder([NotNull] IInputCurves profileCurves, [NotNull] ProfileWheelContourParallelDoubleDresserTechnologyData profileWheelTechnologyData, [NotNull] IProgramStatus programStatus)
@@ -72,14 +72,11 @@
                 return new ProfileWheelDoubleDresserProgramCurveDataBuilder(profileWheelTechnologyData, ToolArcsDeleter, programStatus);
             }
 
-            var profilingCurves = profileWheelTechnologyData.GrindingWheel.DressingDirection == DressingDirection.Downwards
-                                      ? profileCurves.Curves
-                                      : profileCurves.Curves.Mirror(new SimpleAxis(new Vector(1, 0, 0)));
+            var split = CreateDownwardsProfileSplit(profileCurves, profileWheelTechnologyData);
 
-            // The split data and the same curves go to the optimizer, so both work in the same
-            // orientation.
-            var data = CreateSeparatedDoubleDresserProfilingData(profilingCurves, profileWheelTechnologyData);
-            var optimizedProfile = OptimizedDoubleDresserProfileFactory.Create(data, profilingCurves);
+            // The optimizer gets the split data together with the curves it was computed from, so
+            // both are in the same orientation.
+            var optimizedProfile = OptimizedDoubleDresserProfileFactory.Create(split.ProfilingData, split.ProfilingCurves);
 
             
             // An empty primary profile is rejected with NotSupportedException. An empty secondary
@@ -93,13 +90,13 @@
             // and the optimized profile, which it uses to dress with both tools.
             if (optimizedProfile.SecondaryProfile.Any())
             {
-                return new OptimizedProfileWheelDoubleDresserProgramCurveDataBuilder(data, optimizedProfile, profileWheelTechnologyData, ToolArcsDeleter, programStatus);
+                return new OptimizedProfileWheelDoubleDresserProgramCurveDataBuilder(split.ProfilingData, optimizedProfile, profileWheelTechnologyData, ToolArcsDeleter, programStatus);
             }
 
             // The secondary tool covers none of the profile, so a single-dresser builder is
             // returned with the primary tool. Direction, origin side and wheel container are taken
             // unchanged, and this builder receives neither the split data nor the mirrored curves.
-            return new ProfileWheelProgramCurveDataBuilder(
+            return CreateSingleDresserBuilder(
                     new ProfileWheelContourParallelTechnologyData(
                         profileWheelTechnologyData.OvertravelLeft,
                         profileWheelTechnologyData.OvertravelRight,
@@ -114,45 +111,80 @@
                         profileWheelTechnologyData.GrindingWheel,
                         OffsetTechnology.CalculatedInBlackCam,
                         profileWheelTechnologyData.ConverterSplines),
-                    new ProfilingWithToolOnRightSideOfProfile(new StartEndVerifierWithoutCheck(), new RemoveStartEndCorner()),
-                    ToolArcsDeleter,
                     programStatus);
 
         }
 
         /// <summary>
-        /// Uses the same right-side profiling setup that CreateDoubleDresserBuilder uses in its
-        /// single-dresser fallback.
+        /// Goes through CreateSingleDresserBuilder, as the single-dresser fallback of
+        /// CreateDoubleDresserBuilder does. The curves are not needed to create the builder.
         /// </summary>
         public IProfileWheelProgramCurveDataBuilder CreateBuilder(IInputCurves profileCurves, ProfileWheelContourParallelTechnologyData profileWheelTechnologyData, IProgramStatus programStatus)
+        {
+            return CreateSingleDresserBuilder(profileWheelTechnologyData, programStatus);
+        }
+
+        /// <summary>
+        /// The only place that chooses the profiling setup for dressing with a single tool: the
+        /// tool runs on the right side of the profile.
+        /// </summary>
+        [NotNull]
+        private IProfileWheelProgramCurveDataBuilder CreateSingleDresserBuilder([NotNull] ProfileWheelContourParallelTechnologyData profileWheelTechnologyData, [NotNull] IProgramStatus programStatus)
         {
             var profilingAndCorrectionData = new ProfilingWithToolOnRightSideOfProfile(new StartEndVerifierWithoutCheck(), new RemoveStartEndCorner());
             return new ProfileWheelProgramCurveDataBuilder(profileWheelTechnologyData, profilingAndCorrectionData, ToolArcsDeleter, programStatus);
         }
 
         /// <summary>
-        /// The curves passed in are already mirrored for upwards dressing, so both tools are
-        /// mirrored at the X axis here to match. For downwards dressing the tools and curves are
-        /// used as given.
+        /// The only place that evaluates the dressing direction. For downwards dressing the curves
+        /// and tools are used as given. For upwards dressing the curves and both tools are mirrored
+        /// at the X axis.
         /// </summary>
-        private SeparatedDoubleDresserProfilingData CreateSeparatedDoubleDresserProfilingData(List<IContourCurve> profileCurves, ProfileWheelContourParallelDoubleDresserTechnologyData profileWheelTechnologyData)
+        [NotNull]
+        private DownwardsProfileSplit CreateDownwardsProfileSplit([NotNull] IInputCurves profileCurves, [NotNull] ProfileWheelContourParallelDoubleDresserTechnologyData profileWheelTechnologyData)
         {
+            var curves = profileCurves.Curves;
+            var toolContainer = profileWheelTechnologyData.ToolContainer;
 
             if (profileWheelTechnologyData.GrindingWheel.DressingDirection == DressingDirection.Downwards)
             {
-                return SeparatedDoubleDresserProfilingDataFactory.Create(
-                    profileWheelTechnologyData.ToolContainer.PrimaryTool, 
-                    profileWheelTechnologyData.ToolContainer.SecondaryTool, 
-                    profileCurves);
+                return new DownwardsProfileSplit(
+                    curves,
+                    SeparatedDoubleDresserProfilingDataFactory.Create(
+                        toolContainer.PrimaryTool,
+                        toolContainer.SecondaryTool,
+                        curves));
             }
 
-            var firstToolMirrored = profileWheelTechnologyData.ToolContainer.PrimaryTool.MirrorToolAtXAxis();
-            var secondToolMirrored = profileWheelTechnologyData.ToolContainer.SecondaryTool.MirrorToolAtXAxis();
+            var curvesMirrored = curves.Mirror(new SimpleAxis(new Vector(1, 0, 0)));
+            var firstToolMirrored = toolContainer.PrimaryTool.MirrorToolAtXAxis();
+            var secondToolMirrored = toolContainer.SecondaryTool.MirrorToolAtXAxis();
 
-            return SeparatedDoubleDresserProfilingDataFactory.Create(
-                firstToolMirrored, 
-                secondToolMirrored, 
-                profileCurves);
+            return new DownwardsProfileSplit(
+                curvesMirrored,
+                SeparatedDoubleDresserProfilingDataFactory.Create(
+                    firstToolMirrored,
+                    secondToolMirrored,
+                    curvesMirrored));
+        }
+
+        /// <summary>
+        /// The split between the two tools together with the curves it was computed from. Both are
+        /// in downwards orientation, whatever the dressing direction of the program is.
+        /// </summary>
+        private sealed class DownwardsProfileSplit
+        {
+            public DownwardsProfileSplit([NotNull] List<IContourCurve> profilingCurves, [NotNull] SeparatedDoubleDresserProfilingData profilingData)
+            {
+                ProfilingCurves = profilingCurves;
+                ProfilingData = profilingData;
+            }
+
+            [NotNull]
+            public List<IContourCurve> ProfilingCurves { get; }
+
+            [NotNull]
+            public SeparatedDoubleDresserProfilingData ProfilingData { get; }
         }
 
     }
